Finishing a paid order repeats itself more than it needs to. The order header is fetched again for almost every field of the copy-data notices and the table-clear request. The paid-in-full test is packed into one long condition that fetches the header twice. The two table-QR settings are checked in nested blocks that do nothing but guard one call. This makes the completion path hard to read and easy to get wrong when fields are added. I want it simplified with the same saving, notices, clearing and post-sale behaviour.

`CompleteOrderAsync` starts with a condition that fetches `order.GetHeader()` twice to compare the expected and paid amounts. It saves through the installer, and when the save count is positive it calls `order.GetHeader()` again for every argument except the timestamp in the two `copyDataSender.Send` calls, and for each of the four fields of the `OrdersShopsTablesClearRequest`. That is nine more header fetches in a few lines. The two settings checks for 204 and 913 are nested `if` blocks whose outer block holds nothing but the inner one, so the nesting adds one indentation level and no behaviour.

I split the work three ways. The paid-in-full test moves into a small private static predicate, `IsFullyPaid`, placed right after the method. It keeps the same order of evaluation: it returns false when `GetColumnCount()` is not above 0, and only then fetches the header once and returns whether expected minus paid is at most 0. The long comment with the 10000/9000 example goes with it, so the completion method reads as "if fully paid, save and notify".

Inside the `result > 0` branch I take one `header` local before the notices and use it for both `Send` calls and for the clear request. I deliberately fetch it there rather than at the top of the method. In the current code the header is read for the notices only after a successful save, and I keep it that way. The header is also not read at all when there are no columns. I considered one local at the top, fed into the condition too, but that would fetch the header for orders with no columns, which the present short-circuit never does. `GetHeader` is probably a plain accessor, so using one instance instead of repeated calls should not change the values passed. That is the one assumption to keep in mind.

The two settings checks become one `&&` condition. Short-circuiting keeps the old evaluation order: setting 913 is looked up only when setting 204 converts to 1, exactly as the inner block ran only inside the outer one. The existing comment about the `??` fallback to the `a.ColumnNames` defaults stays above the combined condition and is still accurate. I leave the lookup expressions untouched rather than moving them into a helper. I do not know the declared types of `GetValueOrDefault`'s result or of the default providers, so a helper would mean guessing a parameter type that `??` must accept.

Take an order with columns, expected 10000 and paid 10000. Today the difference is 0, so the order is saved. With a save count of 1, settings 204 = "1" and 913 = "2", the notices go out and the clear request is sent. Afterwards `IsFullyPaid` returns true from the same arithmetic, and the same calls happen in the same order with the same header values. With 9000 paid, both versions see a difference of 1000, skip everything and return 0. The caller that checks `CompleteOrderAsync(...) == 0` therefore behaves the same. With setting 204 missing and its default not converting to 1, neither version looks at 913 and no clear request is sent.

Nothing else needs to change. The method signature, return value and the fire-and-forget call to `SendOrdersShopsTablesClearAsync` stay as they are. The collaborator lookups and casts still run before the save. A test should pin down three things. An order with no columns returns 0 without saving. An underpaid order returns 0. A fully paid order with 204 = 1 and 913 = 0 sends both notices but no clear request.

@@ -16,9 +16,7 @@
         public async Task<int> CompleteOrderAsync(ReportData order, bool sendSaleDateNotice)
         {
             int result = 0;
-            // Proceeds only when there are columns and nothing is outstanding. Expected 10000 with
-            // 10000 paid gives 0 and continues, while 9000 paid gives 1000 and returns 0 unsaved.
-            if (order.GetColumnCount() > 0 && (order.GetHeader().GetExpectedPayAmount() - order.GetHeader().GetPaidAmount()) <= 0)
+            if (IsFullyPaid(order))
             {
                 // These lookups and casts run before saving, so a missing key or a different
                 // registered type throws before anything is written.
@@ -28,31 +26,42 @@
                 result = await installer.SaveReportDataAsync(order);
                 if (result > 0)
                 {
+                    var header = order.GetHeader();
                     if (sendSaleDateNotice)
                     {
-                        copyDataSender.Send(order.GetHeader().GetSaleDate(), AppState.SchemaNames.GetTimestamp(), order.GetHeader().GetPosNo());
+                        copyDataSender.Send(header.GetSaleDate(), AppState.SchemaNames.GetTimestamp(), header.GetPosNo());
                     }
-                    copyDataSender.Send(order.GetHeader().GetShopCode(), order.GetHeader().GetSaleDate(), AppState.SchemaNames.GetTimestamp(), order.GetHeader().GetPosNo());
+                    copyDataSender.Send(header.GetShopCode(), header.GetSaleDate(), AppState.SchemaNames.GetTimestamp(), header.GetPosNo());
                     // A missing setting falls back through ?? to the a.ColumnNames value, and
                     // unparsable text counts as 0. The clear request therefore needs setting 204
                     // equal to 1 and setting 913 above 0.
-                    if (ObjectExtensions.ToInt(LookupExtensions.GetValueOrDefault(AppState.SchemaNames.Settings(), 204) ?? a.ColumnNames.TableQrOrderDefault()) == 1)
+                    if (ObjectExtensions.ToInt(LookupExtensions.GetValueOrDefault(AppState.SchemaNames.Settings(), 204) ?? a.ColumnNames.TableQrOrderDefault()) == 1
+                        && ObjectExtensions.ToInt(LookupExtensions.GetValueOrDefault(AppState.SchemaNames.Settings(), 913) ?? a.ColumnNames.TableQrClearDefault()) > 0)
                     {
-                        if (ObjectExtensions.ToInt(LookupExtensions.GetValueOrDefault(AppState.SchemaNames.Settings(), 913) ?? a.ColumnNames.TableQrClearDefault()) > 0)
+                        tableQrClient.SendOrdersShopsTablesClearAsync(new LANNOVIO._Clients._RestSharp.TableQr.OrdersShopsTablesClearRequest()
                         {
-                            tableQrClient.SendOrdersShopsTablesClearAsync(new LANNOVIO._Clients._RestSharp.TableQr.OrdersShopsTablesClearRequest()
-                            {
-                                SHOP_CD = order.GetHeader().GetShopCode(),
-                                SALE_DATE = order.GetHeader().GetSaleDate(),
-                                TABLE_CD = order.GetHeader().GetTableCode(),
-                                ORDER_NO = order.GetHeader().GetOrderNo()
-                            });
-                        }
+                            SHOP_CD = header.GetShopCode(),
+                            SALE_DATE = header.GetSaleDate(),
+                            TABLE_CD = header.GetTableCode(),
+                            ORDER_NO = header.GetOrderNo()
+                        });
                     }
                     await PostSaleAll(order);
                 }
             }
             return result;
         }
+
+        // Proceeds only when there are columns and nothing is outstanding. Expected 10000 with
+        // 10000 paid gives 0 and counts as paid, while 9000 paid gives 1000 and does not.
+        private static bool IsFullyPaid(ReportData order)
+        {
+            if (order.GetColumnCount() <= 0)
+            {
+                return false;
+            }
+            var header = order.GetHeader();
+            return (header.GetExpectedPayAmount() - header.GetPaidAmount()) <= 0;
+        }
     }
 }
